The converted-shop test walks through everything in one method: the refused conversion, the paid one, the production time, a full crate wallet, the raised cap and a reload. The first failed check hides all the later ones, and its name does not say which rule broke. Two outcomes are never checked at all: a wallet with room taking the whole batch, and leftover crates being collected after the player spends some instead of raising the cap. Each rule should be checked on its own, with those two covered and no existing check lost.

The test named ConvertedShopProducesForTheWalletAndWhatAFullWalletCantTakeWaitsForMoreRoom is really a whole play session. It converts a shop through the popups, runs production, overfills the crate wallet, raises the cap, reloads, and then collects what was left behind. Every stage starts from whatever the previous one left in the same local variables.

The trouble is what that does to a failure. In xunit a failed assertion ends the method, so if the popup after a refused conversion changed its type, the run would say nothing about the 600 seconds of production, the cap of 25 or the reload. The popup part and the wallet part are separate rules, and a break in one should not silence the other.

The long chain also hides two gaps. The wallet is always given 22 crates before anything is collected, so the first collection only ever happens against a nearly full wallet. And the only way the test makes room is the paid one, raising the cap from 25 to 50. The plain case, where everything fits, and the case where the player simply spends crates are not exercised by this test.

The numbers already in the test tell me what the plain case should give. With 22 crates, six clicks bring the wallet to 25, so three go in, and after the reload the label reads "2". That makes a batch of five. Starting from an empty crate wallet, five clicks should therefore leave 5, and the producing icon should come back just as it does at the end of the present test.

For the spending case I take the same full state: 25 crates in the wallet and 2 on the shop. I close the cap popup, spend all 25, and click twice. The wallet should hold 2, and the soft cap should still be 25, which shows that the room came from spending and not from a purchase. Today's lines only reach 27, after the cap has become 50.

So I split the session along its rules. One test keeps the popup route: refused without tokens, sent to the exchange, then converted with 60 tokens leaving 10. One covers the production time and a full collection. One checks what a full wallet leaves behind and which popup it raises. One raises the cap and collects across a reload, and the last one spends instead. The refusal and the paid conversion stay together on purpose, because the second click goes straight to the offer without the character message, and that is only meaningful after the first.

Splitting costs setup, and copying it four times would be worse than the long method. The tests that are not about the popups can convert the shop by calling ConvertToFestivalBuilding directly, which the test for the maximum number of conversions already does. Two conversions there take 500 tokens down to 400, so earning 50 pays for one. That skips the popups in the wallet tests, while the popup route keeps its own test with all its checks.

Paying with exactly 50 is a small boundary the present test does not touch, since it earns 60. I expect the conversion to accept an exact payment, and the setup asserts the returned value, so if it does not, the failure shows up at that line and not later as a missing icon.

The alternative I considered was to leave the long test alone and add the two missing cases beside it. That closes the gaps but keeps the masking, and the new cases would need the shared setup anyway. Once the setup exists, the long method has no reason to repeat it. Making the tests depend on each other's state through fields would be worse still, because their order would start to matter.

Timing needs some care. The check that nothing is ready after 599 seconds and that the profit appears with one more stays exactly as it is, and I add an explicit check that the icon is there before it is clicked. The setup for the full wallet passes 600 seconds in one go, because there the boundary is not the subject. I also keep the ten frames after collecting in the shared step, since the wallet is read after them today.

The full-wallet test can also read the remainder before any reload. At present the "2" is only read after Reload, so a wrong remainder and a badly saved one look the same. With the label read right after the six clicks in one test, and again after the reload in another, the two causes come apart. I expect the label to be current after those frames, but that is something to confirm when the test runs.

Reload deserves attention because the shop is looked up again from the grid at (6, 6) and the icon has to be fetched again too. A collection step that finds the icon from the shop each time it is called removes the reused profit variable, which otherwise has to be reassigned by hand after the reload. The check that the shop is still a festival producer stays between the lookup and the collection.

A few neighbouring assertions spell out the same lookups: the conversion icon in the preview and maximum-conversions tests, and the label text in the delivery item test. They can share the short forms that the split needs, with the same enum value, the same label name and the same expected results. Including inactive children and insisting on a single matching label must both survive the move, as several null checks and the text checks rest on them.

What the tests should pin down in the end is simple to state: 60 tokens leave 10 and a producing icon, five crates fit an empty wallet, 22 crates become 25 with "2" waiting, a cap of 50 lets the total reach 27 after a reload, and spending 25 lets the waiting 2 in while the cap stays at 25. The old test name disappears, so anyone filtering runs by that name has to pick the new ones. Production code is not touched.

@@ -71,6 +71,76 @@
         return building.GetComponentsInChildren<GridTileIcon>(true).FirstOrDefault(i => i.name.StartsWith(type.ToString()));
     }
 
+    /// <summary>
+    /// The icon that offers to convert the building for the festival, or null when the building
+    /// makes no such offer.
+    /// </summary>
+    private static GridTileIcon ConversionIcon(Component building)
+    {
+        return Icon(building, PELNEZAEnums.GridTileIconType.FestivalCommercialConversion);
+    }
+
+    /// <summary>
+    /// The translated text of the named label below the given view, inactive children included.
+    /// Single fails if no label, or more than one, has that name.
+    /// </summary>
+    private static string LabelText(Component view, string label)
+    {
+        return view.GetComponentsInChildren<LocalizedText>(true).Single(t => t.name == label).LocalizedString.Translate();
+    }
+
+    /// <summary>
+    /// Builds a shop and converts it without going through the popups. It earns exactly the 50
+    /// tokens that one conversion takes, so the wallet's tokens end where they started. The step
+    /// at the end lets the producing icon appear.
+    /// </summary>
+    private CommercialFestivalBuilding BuildConvertedShop(int u, int v)
+    {
+        var shop = BuildShop(u, v);
+        Wallet.Earn(new FestivalCurrency(FestivalCurrencyType.Token, 50), null);
+        Assert.True(shop.ConvertToFestivalBuilding());
+        PlayerLoop.Step(0.1f);
+        return shop;
+    }
+
+    /// <summary>
+    /// Starts a converted shop's production the way a player does, through its producing icon.
+    /// </summary>
+    private static void StartProduction(CommercialFestivalBuilding shop)
+    {
+        ((FestivalProducingGridTileIcon)Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProducing)).OnProducingIconClicked();
+    }
+
+    /// <summary>
+    /// Clicks the shop's profit icon the given number of times, then lets ten frames pass so that
+    /// the wallet and the popups can be read. The icon is looked up on every call, so this also
+    /// works on a shop fetched again after Reload.
+    /// </summary>
+    private void CollectProfit(CommercialFestivalBuilding shop, int clicks)
+    {
+        var profit = (FestivalProfitGridTileIcon)Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProfit);
+        for (int i = 0; i < clicks; i++)
+            profit.OnClicked();
+        Frames(10);
+    }
+
+    /// <summary>
+    /// Builds a converted shop whose finished batch of 5 crates meets a wallet with room for 3.
+    /// Afterwards the wallet is at its crate cap, 2 crates wait on the shop and the cap-raising
+    /// popup is open.
+    /// </summary>
+    private CommercialFestivalBuilding BuildShopThatFillsTheWallet(int u, int v)
+    {
+        var shop = BuildConvertedShop(u, v);
+        StartProduction(shop);
+        Pass(600);
+        // 22 crates leave room for only 3 more under the crate cap of 25.
+        Wallet.Earn(new FestivalCurrency(FestivalCurrencyType.Crate, 22), null);
+        // One click more than the batch has crates, so the clicks never run out first.
+        CollectProfit(shop, 6);
+        return shop;
+    }
+
     [Fact]
     public void DeliveryTabDeliversTheWalletsCurrenciesAndRefusesWhenShort()
     {
@@ -113,8 +183,7 @@
         var item = Content<DeliveryContent>(FestivalPopupTab.Delivery).GetComponentsInChildren<FestivalDeliveryItemView>().Last();
         Wallet.Earn(new FestivalCurrency(FestivalCurrencyType.Crate, 10), null);
 
-        // Single fails if no label, or more than one, is named _messageLabel.
-        Assert.Equal("Thanks! The stalls have all the boxes they need.", item.GetComponentsInChildren<LocalizedText>(true).Single(t => t.name == "_messageLabel").LocalizedString.Translate());
+        Assert.Equal("Thanks! The stalls have all the boxes they need.", LabelText(item, "_messageLabel"));
     }
 
     [Fact]
@@ -204,12 +273,12 @@
     }
 
     [Fact]
-    public void ConvertedShopProducesForTheWalletAndWhatAFullWalletCantTakeWaitsForMoreRoom()
+    public void ConversionSendsToTheExchangeWithoutTokensAndTakesFiftyWithThem()
     {
         BuildPark();
         var shop = BuildShop(6, 6);
         // A character message comes before the conversion offer and has to be closed first.
-        EventSystem.Click(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalCommercialConversion).gameObject);
+        EventSystem.Click(ConversionIcon(shop).gameObject);
         Assert.IsType<FestivalCharacterMessagePopupState>(Popups.CurrentPopup).ClosePopup();
         var offer = Assert.IsType<FestivalCommercialConversionPopupState>(Popups.CurrentPopup);
 
@@ -224,30 +293,55 @@
         // 60 tokens in, 10 left after converting, so the conversion took 50. A successful
         // conversion leaves no popup open.
         Wallet.Earn(new FestivalCurrency(FestivalCurrencyType.Token, 60), null);
-        EventSystem.Click(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalCommercialConversion).gameObject);
+        // The character message is not repeated: this click leads straight to the offer.
+        EventSystem.Click(ConversionIcon(shop).gameObject);
         ((FestivalCommercialConversionPopupView)Popups.CurrentPopup.View).OnConvertClicked();
         Assert.True(shop.IsFestivalProducer);
         Assert.Equal(10, Wallet.GetValue(FestivalCurrencyType.Token));
         Assert.Null(Popups.CurrentPopup);
 
-        // One step lets the producing icon appear before it is clicked.
+        // One step lets the producing icon appear: the shop is ready to work for the festival.
         PlayerLoop.Step(0.1f);
-        ((FestivalProducingGridTileIcon)Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProducing)).OnProducingIconClicked();
+        Assert.NotNull(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProducing));
+    }
+
+    [Fact]
+    public void AConvertedShopsBatchIsReadyAfterTenMinutesAndFitsAnEmptyWallet()
+    {
+        BuildPark();
+        var shop = BuildConvertedShop(6, 6);
+        StartProduction(shop);
         // No profit icon after 599 s; one more second makes it appear, so production takes 600 s
         // from the click.
         Pass(599);
         Assert.Null(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProfit));
         Pass(1);
-        // 22 crates leave room for only 3 more under the crate cap of 25.
-        Wallet.Earn(new FestivalCurrency(FestivalCurrencyType.Crate, 22), null);
-        var profit = (FestivalProfitGridTileIcon)Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProfit);
-        // Six clicks, but only three crates fit. What remains stays on the shop and the
-        // cap-raising popup opens.
-        for (int i = 0; i < 6; i++)
-            profit.OnClicked();
-        Frames(10);
-
+        Assert.NotNull(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProfit));
+
+        // With no crates in the wallet the whole batch of 5 goes in, and the shop offers to
+        // produce again.
+        CollectProfit(shop, 5);
+        Assert.Equal(5, Wallet.GetValue(FestivalCurrencyType.Crate));
+        Assert.NotNull(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProducing));
+    }
+
+    [Fact]
+    public void AFullWalletLeavesTheRestOnTheShopAndOffersToRaiseTheCap()
+    {
+        BuildPark();
+        var shop = BuildShopThatFillsTheWallet(6, 6);
+
+        // Of the batch of 5, three crates fit and two stay on the shop.
         Assert.Equal(25, Wallet.GetValue(FestivalCurrencyType.Crate));
+        Assert.Equal("2", LabelText(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProfit), "_profitAmountLabel"));
+        Assert.Equal("FestivalIncreaseCapPopupView", Popups.CurrentPopup.View.GetType().Name);
+    }
+
+    [Fact]
+    public void RaisingTheCapLetsTheWaitingCratesInEvenAfterAReload()
+    {
+        BuildPark();
+        var shop = BuildShopThatFillsTheWallet(6, 6);
         // The view is identified by type name, and its green button is invoked through reflection,
         // without referring to the type itself.
         var room = Popups.CurrentPopup.View;
@@ -263,15 +357,29 @@
         shop = City.isometricIsland.grid[6, 6].Tile.GetComponent<CommercialFestivalBuilding>();
         Assert.True(shop.IsFestivalProducer);
         Frames(2);
-        profit = (FestivalProfitGridTileIcon)Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProfit);
         // The 2 crates that did not fit before the reload are still waiting on the shop.
-        Assert.Equal("2", profit.GetComponentsInChildren<LocalizedText>(true).Single(t => t.name == "_profitAmountLabel").LocalizedString.Translate());
-        for (int i = 0; i < 2; i++)
-            profit.OnClicked();
-        Frames(10);
+        Assert.Equal("2", LabelText(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProfit), "_profitAmountLabel"));
+        CollectProfit(shop, 2);
         // 25 + 2 = 27 fits under the new cap of 50. Once the profit is collected, the producing
         // icon shows again.
         Assert.Equal(27, Wallet.GetValue(FestivalCurrencyType.Crate));
+        Assert.NotNull(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProducing));
+    }
+
+    [Fact]
+    public void SpendingCratesLetsTheWaitingOnesInWithoutRaisingTheCap()
+    {
+        BuildPark();
+        var shop = BuildShopThatFillsTheWallet(6, 6);
+        // The player turns the larger cap down and spends the 25 crates instead.
+        Popups.CloseRecursive();
+        Wallet.Spend(new FestivalCurrencies(FestivalCurrencyType.Crate, 25), null);
+
+        CollectProfit(shop, 2);
+
+        // Only the 2 waiting crates are in the wallet, and its cap is still the first one.
+        Assert.Equal(2, Wallet.GetValue(FestivalCurrencyType.Crate));
+        Assert.Equal(25, Wallet.SoftCap.GetValue(FestivalCurrencyType.Crate));
         Assert.NotNull(Icon(shop, PELNEZAEnums.GridTileIconType.FestivalProducing));
     }
 
@@ -292,7 +400,7 @@
         placing.Confirm();
         Frames(2);
 
-        Assert.NotNull(Icon(City.isometricIsland.grid[6, 6].Tile, PELNEZAEnums.GridTileIconType.FestivalCommercialConversion));
+        Assert.NotNull(ConversionIcon(City.isometricIsland.grid[6, 6].Tile));
     }
 
     [Fact]
@@ -301,7 +409,7 @@
         BuildPark();
         var shops = new[] { BuildShop(6, 6), BuildShop(6, 2), BuildShop(2, 6) };
         // Of the three finished shops, only one shows the conversion offer at a time.
-        Assert.Single(shops, s => Icon(s, PELNEZAEnums.GridTileIconType.FestivalCommercialConversion) != null);
+        Assert.Single(shops, s => ConversionIcon(s) != null);
         Wallet.Earn(new FestivalCurrency(FestivalCurrencyType.Token, 500), null);
 
         // Two conversions at 50 tokens each take 500 down to the 400 asserted below.
@@ -312,7 +420,7 @@
         // After two conversions the third shop can't be converted, and its offer icon is gone.
         Assert.False(shops[2].CanConvertToFestivalBuilding);
         Assert.False(shops[2].ConvertToFestivalBuilding());
-        Assert.Null(Icon(shops[2], PELNEZAEnums.GridTileIconType.FestivalCommercialConversion));
+        Assert.Null(ConversionIcon(shops[2]));
         Assert.Equal(400, Wallet.GetValue(FestivalCurrencyType.Token));
     }
 
